send() can leave a half-written message on the connection. The socket is non-blocking, so Send may accept only part of the buffer or refuse with WouldBlock. send() then returns false, but the bytes already sent stay on the wire and corrupt the stream. A send should deliver the whole text or report failure.

init makes mSocket non-blocking, and send calls mSocket.Send(buffer) once. It returns true only if the returned count equals buffer.Length. On a non-blocking socket, Send writes whatever fits in the kernel send buffer. If nothing fits, it throws a SocketException whose code is WouldBlock. Either way send returns false today. In the partial case the first part of the message has already gone to the peer, and nothing ever sends the rest. Suppose a string encodes to 3000 bytes and Send takes 2048 of them. send returns false, the server gets 2048 bytes of a message that never completes, and every later message lands after that fragment. A full send buffer is only a temporary condition, but the code treats it as a hard failure.

The fix is to keep sending from an offset until every byte has been taken. When Send throws WouldBlock, the loop waits for the socket to become writable with Poll and SelectMode.SelectWrite, then tries again. The wait reuses mWait * 1000 microseconds, the same per-poll wait that run uses with Select. I keep send synchronous and do not route it through the BeginSend path. writeUTF8 adds a length prefix, and send's byte format must not change. Any SocketException other than WouldBlock is rethrown into the existing outer catch, so send still returns false and raises no callback.

There are some edge cases. An empty string must still call Send once. That keeps today's outcome, including false when mSocket is null, so I use a do/while instead of a while. mStop is checked only after a WouldBlock. A send that goes straight through behaves exactly as before, and a close during a wait ends the send with false instead of spinning. If close nulls mSocket during the loop, the next call throws NullReferenceException, which the outer catch turns into false as before. The mWait comment should mention that send uses the same wait.

Take the 3000-byte example with 2048 accepted. The new send polls and sends the remaining 952 bytes, then returns true. A short string that fits at once returns true after a single Send, as today. A test should fill the peer's receive window and check that the full payload arrives intact.

@@ -26,7 +26,8 @@
 		private Socket mSocket = null;
 		/// <summary>
 		/// run passes mWait * 1000 to Socket.Select, which counts microseconds, so the value 2
-		/// gives a 2000 µs wait per poll.
+		/// gives a 2000 µs wait per poll. send uses the same wait while the socket cannot take
+		/// more bytes.
 		/// </summary>
 		private int mWait = 2;
 
@@ -348,13 +349,34 @@
 		/// </summary>
 		public bool send(string data)
 		{
-			// Reports true only when Send accepted the whole buffer in one call. Any exception,
-			// including one from a null mSocket, returns false and raises no callback.
+			// Reports true only when every byte was handed to the socket. The socket is
+			// non-blocking, so Send may take part of the buffer or throw WouldBlock; the rest is
+			// retried after waiting up to mWait * 1000 µs for the socket to become writable. A
+			// close during that wait, or any other exception, including one from a null mSocket,
+			// returns false and raises no callback.
 			try
 			{
 				byte[] buffer = mUtf8.GetBytes(data);
-				if (mSocket.Send(buffer) == buffer.Length )
-					return true;
+				int offset = 0;
+				do
+				{
+					try
+					{
+						offset += mSocket.Send(buffer, offset, buffer.Length - offset, SocketFlags.None);
+					}
+					catch (SocketException se)
+					{
+						if (se.SocketErrorCode != SocketError.WouldBlock)
+							throw;
+						lock (mStopLock)
+						{
+							if (mStop)
+								return false;
+						}
+						mSocket.Poll(mWait * 1000, SelectMode.SelectWrite);
+					}
+				} while (offset < buffer.Length);
+				return true;
 			}
 			catch (Exception e)
 			{
